The price list dialog shows quote, end-user quote and cost lines in three grids, but none of them tells you what the lines add up to. Anyone checking a quote against its cost has to sum the 金额 column by hand, and amounts appear with whatever decimals the raw value carries. Each grid should show a footer with the number of items and the total amount. Amounts should read with thousands separators and two decimals. Unit prices should be grouped too, showing at least two decimals and up to four. Quantity, discount and note stay as they are, as do the stored values.

The three grids in OutitemMoneyListDlg come from one helper, Grid, which takes strings such as "money:金额", splits each on the colon and uses the two parts as FieldName and Caption. Nothing else is set on a column apart from Visible, and nothing on the view asks for a footer. So the dialog lists money amounts line by line and never states their sum, although the sum is the figure someone comparing gcMoney with gcCost is most likely after.

The lack of a display format follows from the same place. With only a field and a caption, a column has no numeric format from this helper, so an amount of 1234.5 is presented in the default way, without grouping or a fixed number of decimals. A column of mixed lengths is hard to scan, and a footer total formatted differently from the cells above it would look odd. I therefore treat the cell format and the total as one piece of work.

The column strings are already a tiny description language, so the natural step is an optional third part naming the kind of column. "name:名称:count" asks for an item count, "price:单价:price" for a price format and "money:金额:money" for an amount format plus a sum. Strings with two parts keep their meaning, because the extra handling runs only when the split yields more than two parts. I could instead key on the field name inside Grid, but then a helper that knows nothing about particular fields would start to hard-code them, and the declarations would no longer show what each grid does.

Take a grid with two lines whose money values are 1234.5 and 80. Today the split of "money:金额" gives two parts, the column gets its field and caption, and the user sees two plain numbers and no sum. With "money:金额:money" the third part reaches ApplyColumnKind, the cells read 1,234.50 and 80.00 with the usual separators of a Chinese or English culture, and the footer reads 合计 1,314.50. Under the name column the footer reads 共 2 项.

Prices need more care than amounts. Rounding a unit price of 0.125 to two decimals on screen would show 0.13, and a reader multiplying by the quantity would not arrive at the amount beside it. The price format is therefore #,##0.00##, which shows 0.125 as 0.125 and 12 as 12.00. A price with more than four decimals is still rounded in the display. These are display formats only, so the value held in the row is not altered by them.

Quantity and discount stay without a kind on purpose. Adding up quantities of different items gives a number nobody can use, and a sum of discounts means nothing at all. I also cannot tell from the declarations whether a discount is held as a fraction or as a percentage, so imposing a format on it would be a guess. The note column in gcCost is text and needs nothing either.

The one assumption I have to confirm is that the bound price and money fields are numeric. They probably are, given their role, but if the data source held them as strings, neither the numeric format nor the sum would work as intended. The order list control opens this dialog with an order and a mapper and sets CostType, and none of that is affected, since the grids keep their names, field names and column order. It is also worth checking that the code filling the grids does not configure a footer of its own.

A test should bind a grid to a couple of rows with known amounts and check that the footer is on, that the money column carries a Sum summary with the expected text, and that the name column counts the rows. It should also pin that 0.125 in the price column keeps its third decimal, and that quantity and discount have no summary. An edit to an amount followed by a look at the total would confirm that the footer follows the data once the row is committed.

@@ -2,6 +2,11 @@
 {
     partial class OutitemMoneyListDlg
     {
+        private const string ColumnPriceFormat = "#,##0.00##";
+        private const string ColumnMoneyFormat = "#,##0.00";
+        private const string ColumnTotalText = "合计 {0:#,##0.00}";
+        private const string ColumnCountText = "共 {0} 项";
+
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraTab.XtraTabControl xtraTabControl1;
         private DevExpress.XtraGrid.GridControl gcMoney;
@@ -23,9 +28,9 @@
         {
             this.components = new System.ComponentModel.Container();
             this.xtraTabControl1 = new DevExpress.XtraTab.XtraTabControl();
-            this.gcMoney = Grid("name:名称", "price:单价", "quantity:数量", "discount:折扣", "money:金额");
-            this.gcMoneyEndUser = Grid("name:名称", "price:单价", "quantity:数量", "discount:折扣", "money:金额");
-            this.gcCost = Grid("name:名称", "price:单价", "quantity:数量", "money:金额", "note:备注");
+            this.gcMoney = Grid("name:名称:count", "price:单价:price", "quantity:数量", "discount:折扣", "money:金额:money");
+            this.gcMoneyEndUser = Grid("name:名称:count", "price:单价:price", "quantity:数量", "discount:折扣", "money:金额:money");
+            this.gcCost = Grid("name:名称:count", "price:单价:price", "quantity:数量", "money:金额:money", "note:备注");
             this.sbSave = new DevExpress.XtraEditors.SimpleButton();
             this.sbAdd = new DevExpress.XtraEditors.SimpleButton();
             this.xtraTabControl1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -49,12 +54,41 @@
             var grid = new DevExpress.XtraGrid.GridControl { Dock = System.Windows.Forms.DockStyle.Fill };
             var view = new DevExpress.XtraGrid.Views.Grid.GridView { GridControl = grid };
             grid.MainView = view;
+            view.OptionsView.ShowFooter = true;
             foreach (var column in columns)
             {
+                // 字段:标题[:类型]
                 var parts = column.Split(':');
-                view.Columns.Add(new DevExpress.XtraGrid.Columns.GridColumn { FieldName = parts[0], Caption = parts[1], Visible = true });
+                var gridColumn = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = parts[0], Caption = parts[1], Visible = true };
+                view.Columns.Add(gridColumn);
+                if (parts.Length > 2)
+                {
+                    ApplyColumnKind(gridColumn, parts[2]);
+                }
             }
             return grid;
+        }
+
+        // count: 底部计数; price: 单价格式; money: 金额格式并在底部合计
+        private static void ApplyColumnKind(DevExpress.XtraGrid.Columns.GridColumn column, string kind)
+        {
+            switch (kind)
+            {
+                case "count":
+                    column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+                    column.SummaryItem.DisplayFormat = ColumnCountText;
+                    break;
+                case "price":
+                    column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+                    column.DisplayFormat.FormatString = ColumnPriceFormat;
+                    break;
+                case "money":
+                    column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+                    column.DisplayFormat.FormatString = ColumnMoneyFormat;
+                    column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                    column.SummaryItem.DisplayFormat = ColumnTotalText;
+                    break;
+            }
         }
 
         private static DevExpress.XtraTab.XtraTabPage Page(string text, System.Windows.Forms.Control content)
